Rarity colours are lost when an item name uses a short colour tag. The lookup that reads the first colour tag in a label only understands the six-digit `#RRGGBB` form. A name written as `<color=#F80>` or `<color=#F80C>` falls back to the label's plain colour, so the medallion and cost text show the wrong tint. All the hex tag forms should be read, with the same fully opaque result as today.

`TagColor` looks for the first `<color=#` in the label's text. If at least fourteen characters from that point exist, it hands the next seven characters (the '#' plus six) to `ColorUtility.TryParseHtmlString`. Otherwise it returns `t.Color`. Its comment says plainly that only the six-digit form is read. For an eight-digit tag the slice happens to stop after the RGB digits, so those tags already work and come back opaque. For a three- or four-digit tag the slice runs past the '>' into the label text. The parse fails and the method falls back to the label's own colour. A short tag is valid in TextMeshPro, so this is a real gap. The one caller, in CostView, uses the result as its colour when `has` is false, so a short rarity tag loses its colour there.

Unity's parser already accepts #RGB, #RGBA, #RRGGBB and #RRGGBBAA. The fix is to measure how many hex digits really follow the '#' and pass exactly that run to the parser. A fixed-width slice cannot be right for every form, so it has to go.

Scanning alone would change some inputs that work today. A run of seven digits, or more than eight, currently reads its first six as RGB. To keep that, I clamp the counted run: eight or more digits become eight, six or seven become six. Only a run of exactly 3, 4, 6 or 8 then goes to the parser, and anything else falls back to `t.Color` as before. The eight-digit and four-digit forms carry alpha, but the six-digit read used by every caller today always yields alpha 1. A faded tag says nothing about rarity, so I force `c.a = 1f`. That keeps eight-digit tags returning exactly what they return now.

The hex test is a tiny private `IsHex` helper next to `Plain`. `char.IsLetterOrDigit` would let 'g'..'z' through, and Uri's helper is a wider dependency than this needs. The old `at + 14 <= s.Length` guard goes away, because the scan stops at the end of the string and the length check on the digit count covers truncation. The comment about needing seven characters becomes false, so I replace it with one describing the scan, and the summary line about "only the six-digit form" is rewritten. The method still reads only the first `<color=#` tag. Named colours are still not read, since the search prefix keeps its '#'.

Take `<color=#F80>Blade`. Today the seven characters are "#F80>Bl", the parse fails, and the label colour comes back. With the new code the run is three digits, "#F80" parses to (1, 0.533, 0, 1), and that is returned. `<color=#FF8000AA>Blade` gives (1, 0.502, 0, 1) in both versions. A test should pin the three-, four-, six- and eight-digit forms, a five-digit run that falls back to `t.Color`, a tag cut off at the end of the string, and a null label returning white.

@@ -79,20 +79,31 @@
 
         /// <summary>
         /// The colour of the first <c>&lt;color=#RRGGBB</c> tag in the label's
-        /// text, or the label's own colour when there is none. Only the
-        /// six-digit form is read.
+        /// text, or the label's own colour when there is none. The #RGB,
+        /// #RGBA, #RRGGBB and #RRGGBBAA forms are read; alpha is ignored, so
+        /// the result is always opaque.
         /// </summary>
         public static Color TagColor(Lbl t)
         {
             if (!t) return Color.white;
             string s = t.Text;
             int at = s == null ? -1 : s.IndexOf("<color=#", System.StringComparison.OrdinalIgnoreCase);
-            // Needs the seven characters after the tag prefix ('#' plus six hex digits); at + 14
-            // <= length guarantees they exist.
-            return at >= 0 && at + 14 <= s.Length
-                && ColorUtility.TryParseHtmlString(s.Substring(at + 7, 7), out var c)
-                ? c
-                : t.Color;
+            if (at < 0) return t.Color;
+            // The '#' sits seven characters into the tag; count the hex digits after it.
+            int start = at + 7, end = start + 1;
+            while (end < s.Length && IsHex(s[end])) end++;
+            int digits = end - start - 1;
+            // Longer runs read their leading six or eight digits, as a fixed six-digit read did.
+            if (digits >= 8) digits = 8;
+            else if (digits == 7) digits = 6;
+            if ((digits == 3 || digits == 4 || digits == 6 || digits == 8)
+                && ColorUtility.TryParseHtmlString(s.Substring(start, digits + 1), out var c))
+            {
+                // The tag names the hue; a fade in its alpha says nothing of rarity.
+                c.a = 1f;
+                return c;
+            }
+            return t.Color;
         }
 
         /// <summary>
@@ -102,6 +113,11 @@
         {
             // Swaps the heavy arrow for a plain one.
             return s == null ? "" : s.Replace('➔', '→');
+        }
+
+        static bool IsHex(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
         }
 
         // The grimoire's boxes: parchment and gold edges on a dark plate.
